When a shipping order detail goes to Cancel or Draft, the matching domestic shipping line can end up with a state that contradicts its own quantities. A line with goods already shipped but not fully covered is put back to Open, a line shipped beyond its required quantity also becomes Open, and a line cancelled in full with nothing shipped is reported as Shipped. The line should instead read partially shipped, shipped and cancelled in those cases, so that the parent state worked out from the lines is reliable. Untouched lines must still return to Open.

For an order detail in Cancel or Draft, the present code adds the line's cancelled and shipped quantities, treating nulls as zero, and compares the sum with RequireQty. Exact equality gives LineState.Shipped and everything else gives LineState.Open. Two outcomes are too few for what the two quantities can express, and adding them together before deciding throws away the one fact that matters most, namely whether anything was actually shipped.

Three situations come out wrong. The first is partial shipment: with RequireQty 10, ShippingQty 6 and CancelQty 3, the sum is 9, so the line becomes Open although six pieces have left. The second is a sum above the requirement: with 12 shipped and none cancelled against 10, equality fails and the line is Open again, as if it were waiting for goods. The third is the reverse: with nothing shipped and 10 cancelled, the sum equals 10 and the line is marked Shipped, although nothing was sent.

The damage does not stop at the line. Right after the save, the remaining lines of the same ShippingInCnId are read back and handed to CaculParentShippingState, and that query skips lines in LineState.Cancel. A line wrongly set to Open probably holds the parent back, while a fully cancelled line posing as Shipped stays in the set and probably counts as delivered goods. Correcting the line state at its source is therefore enough; the recalculation itself can stay as it is, because it already runs after the save and sees the new value.

I want the decision to rest on the two quantities separately. If shipped plus cancelled reaches RequireQty, the line is finished: it is Cancel when nothing was shipped and something was cancelled, and Shipped otherwise. If the requirement is not reached, it is PartialShipped when something was shipped and Open when not. Run on the examples, 6 and 3 of 10 gives PartialShipped, 12 and 0 of 10 gives Shipped, and 0 and 10 of 10 gives Cancel. The ordinary case of 6 shipped and 4 cancelled of 10 still gives Shipped, and 0 and 0 of 10 still gives Open.

The smallest repair would be to turn the equality into a greater-or-equal test, but that only cures the over-shipped case and leaves the other two. Adding more branches inline would work, yet Invoke already nests several levels deep there. A small private method that takes the ShippingInCnDetail and returns a LineState keeps the rule readable in one place and leaves the order-state test in Invoke as the only thing that decides when it applies.

Two edges deserve care. A line whose RequireQty is zero and which has no quantities at all is Shipped today because zero equals zero; I keep that by demanding a cancelled quantity above zero before answering Cancel. A line with 3 cancelled of 10 and nothing shipped remains Open, since seven pieces are still outstanding and there is no shipment to call partial.

A consequence to watch is that a fully cancelled line now drops out of the sibling query. If it was the only line left, CaculParentShippingState receives an empty list. How it answers that still has to be checked, though leaving such a line in as Shipped would not be a sound way around it. The header comment says the line state comes from the order state, which would no longer be the full story for Cancel and Draft, so it has to mention the quantities, and the remark about cancelled lines being left out should cover this case too.

A test should drive an update with the order in Cancel, and again in Draft, and pin the line state for the five quantity pairs against 10, plus the all-zero line. One more case should confirm that a line cancelled in full is absent from the set used for the parent. Lines already stored with a wrong state are not repaired by this; the new rule reaches them only when their order detail is next updated in one of these two states.

@@ -2,7 +2,8 @@
  * Mirrors submitted shipping order details into domestic shipping records, but only for details
  * whose notice plan belongs to the sales department "国内销售部". On update, it copies the shipped and
  * cancelled quantities onto the matching ShippingInCnDetail and derives a line state from the
- * order state. It then saves that line, asks ShippingInCnController to recompute the parent state
+ * order state, or from the copied quantities when the order is Cancel or Draft. It then saves that
+ * line, asks ShippingInCnController to recompute the parent state
  * from the remaining lines, and writes the result with SetState. On insert, lines that are not 制造品
  * are passed with the notice to CreateShippingInCn.
  */
@@ -54,23 +55,15 @@
                     }
                     if (entity.OrderState == ShippingOrderState.Cancel || entity.OrderState == ShippingOrderState.Draft)
                     {
-                        // Null quantities count as zero. For example, with RequireQty 10,
-                        // ShippingQty 6 and CancelQty 4 the sum is 10, so the line is Shipped;
-                        // with 6 and 3 the sum is 9, so it goes back to Open.
-                        var shipQty = old.CancelQty.GetValueOrDefault() + old.ShippingQty.GetValueOrDefault();
-                        if (shipQty == old.RequireQty)
-                        {
-                            old.LineState = LineState.Shipped;
-                        }
-                        else
-                        {
-                            old.LineState = LineState.Open;
-                        }
+                        // These order states do not tell how far the line got, so its own
+                        // quantities decide.
+                        old.LineState = GetLineStateByQty(old);
                     }
                     //国内总单状态要修改
                     RepositoryFactory.Save(old);
                     // Siblings are read after the save so the recalculation sees this line's new
-                    // state; cancelled lines are left out.
+                    // state; cancelled lines are left out, this one too when its whole quantity
+                    // was cancelled with nothing shipped.
                     var releats = DB.Query<ShippingInCnDetail>().Where(t => t.ShippingInCnId == old.ShippingInCnId).Where(t => t.LineState != LineState.Cancel).ToList();
                     //计算出货单状态
                     var calu = AppRuntime.Service.Resolve<ShippingInCnController>().CaculParentShippingState(releats);
@@ -99,6 +92,27 @@
         }
 
         /// <summary>
+        /// Derives the line state from the shipped and cancelled quantities of the line. Null
+        /// quantities count as zero.
+        /// </summary>
+        private static LineState GetLineStateByQty(ShippingInCnDetail line)
+        {
+            var shippedQty = line.ShippingQty.GetValueOrDefault();
+            var cancelQty = line.CancelQty.GetValueOrDefault();
+            // With RequireQty 10, 6 shipped and 4 cancelled is Shipped, 0 and 10 is Cancel,
+            // 6 and 3 is PartialShipped, 0 and 3 is Open.
+            if (shippedQty + cancelQty >= line.RequireQty)
+            {
+                if (shippedQty == 0 && cancelQty > 0)
+                {
+                    return LineState.Cancel;
+                }
+                return LineState.Shipped;
+            }
+            return shippedQty > 0 ? LineState.PartialShipped : LineState.Open;
+        }
+
+        /// <summary>
         /// Writes the three computed values to the ShippingInCn row by id in a single update
         /// statement without loading the entity; the third tuple item goes into IsKitting.
         /// </summary>
